While a long task runs, the wait dialog shows one fixed sentence chosen when the dialog is built and, in most variants, a bar that runs endlessly. The user cannot tell whether a long import is nearly done or stuck. The running task should be able to change the dialog's text and report how far it has got, from its own thread and as often as it likes. Dialogs with a bar should then show the real position. Tasks that report nothing must look and behave as they do today, and reports made while no task runs must do no harm.

The wait dialog is assembled once and then left alone. `CreateDialog` makes a label, picks its text in a switch over `m_Property`, and, for every variant except `DialogProperty.wait`, adds a `ProgressBar` in `Marquee` style. Both controls are local variables there, so once the form is handed back nothing but the form's own `Controls` collection holds on to them. The task runs on a worker thread and has no route to either control, which means a task of two seconds and one of ten minutes look exactly the same to the person waiting.

That matters because the dialog blocks the user completely. It has no way out while the task runs: `FormClosing` is cancelled until `fertig` is set. A modal window that can be neither closed nor read for progress invites people to kill the process. The task usually does know where it stands, for example the third of twelve fields, and only lacks a way to say so.

The first question is where the task should say it. Handing a reporter object into the delegate would need a second form of `Start` and a new type. The callers I know of pass parameterless lambdas, and the one that reads field information declares its `IndependentThread` variable as null before assigning it, which probably means its task already refers to that object from inside. Two public methods on the instance itself, `ShowText` and `ShowProgress`, fit that habit and leave every present call compiling as it is.

To reach the controls I keep the label and the bar in fields as the dialog is built, and the form itself in `m_Dialog`. The form field doubles as the sign that a dialog is accepting reports. It is set in the `Shown` handler just before the worker is created, when the window handle certainly exists, and it is cleared by the worker as soon as the task has finished or failed. Outside that span both methods simply return, so a report before the start or after the end does nothing.

Clearing the field on the worker, not on the UI thread after the dialog is gone, is deliberate. Everything the task reports is posted with `BeginInvoke` to the same form as the final close, so those updates are queued ahead of the close and run before it. If a task has started helper threads of its own that outlive it, their late reports find `m_Dialog` null. Without that, they could call `BeginInvoke` on a form whose handle is already destroyed and get an exception for a mere status message.

A null check alone is not enough for those helpers, because the field could be cleared between the check and the post. So the check and the `BeginInvoke` sit together under `m_Lock`, and the clearing takes the same lock. `BeginInvoke` only queues and does not wait for the UI thread, so holding the lock across it cannot deadlock. `Invoke` would be the wrong choice here: it would make the task wait for repainting at each step, and under a lock it could block for good.

For the progress itself I take a done count and a total, not a ready percentage, since a loop has exactly those two numbers at hand. The percentage is computed with `100L`, because `100 * done` overflows an `int` once `done` passes about 21 million, and byte counts get there easily. The result is clamped to 0 through 100, as a count that overshoots its total should not make the bar throw in `Value`. A total of zero or less means the extent is unknown, and the bar goes back to running through; internally that is -1.

Some values make this concrete. Today a task at field 3 of 12 leaves the bar in `Marquee` whatever happens. With the new code, `ShowProgress(3, 12)` gives 25, so the style switches to `Blocks` and the value becomes 25. `ShowProgress(15, 12)` works out to 125 and is clamped to 100. `ShowProgress(0, 0)` gives -1: on a fresh dialog that equals the starting value and nothing is posted, while after the earlier report it returns the bar to `Marquee`.

The frequency of reports needs care too. A loop over 10,000 entries that reports each one would otherwise put 10,000 messages in front of the UI thread. I remember the last percentage in `m_Percent` and return when it has not changed, so that a steadily advancing loop posts at most 101 updates, one for each value from 0 to 100. Text has no such natural step, and I accept that each `ShowText` posts once; a task that names every single entry should probably thin that out itself.

The `wait` variant has no bar, and I leave it so, because the layout is part of what its callers choose. For it `m_Bar` stays null and a progress report is ignored, while the text can still be changed, which the method comment states. Free text does raise a small layout issue: the label is 276 by 20 pixels, so a long field or file name would wrap and lose its second line. Turning on `AutoEllipsis` makes the cut visible. The comment about the bar in `CreateDialog` also has to change, as it is no longer always a running one.

One case deserves a look, namely a task that calls `Start` again on the same object from inside itself. The inner dialog then replaces the three fields, and after it ends the outer task's reports are ignored until it finishes. Each method copies the control into a local before posting, so an update already queued for the outer dialog still reaches its own label and never the inner one. Nothing fails, the outer dialog merely stops moving, and I consider that acceptable.

Tests need an STA thread with a real dialog. They should pin down that a task reporting nothing still sees the marquee bar, that a report of 3 out of 12 puts the bar at 25, that overshooting stays at 100, and that a total of zero restores the marquee. Equally worth fixing are a text change in the `wait` variant, calls before and after `Start` that return quietly, and a task that reports and then throws, where the dialog must still close. The native bar animates its movement, so tests should read `Value`, not the picture.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Führt eine Aufgabe in einem eigenen Thread aus und zeigt solange einen modalen
     /// Wartedialog über dem Elternfenster. Start kehrt erst zurück, wenn die Aufgabe fertig ist.
+    /// Die laufende Aufgabe kann den Dialog über ShowText und ShowProgress nachführen.
     /// </summary>
     public class IndependentThread
     {
@@ -25,6 +26,16 @@
 
         private Form m_Parent;
         private DialogProperty m_Property;
+
+        // Schützt m_Dialog und m_Percent, da Meldungen aus beliebigen Threads kommen dürfen.
+        private readonly object m_Lock = new object();
+        // Dialog, der gerade Meldungen annimmt; null, solange keine Aufgabe läuft.
+        private Form m_Dialog;
+        private Label m_Label;
+        // Bleibt null, wenn der Dialog keinen Balken hat.
+        private ProgressBar m_Bar;
+        // Zuletzt gemeldeter Fortschritt in Prozent; -1, solange der Umfang unbekannt ist.
+        private int m_Percent;
 
         /// <summary>
         /// Konstruktor
@@ -52,6 +63,11 @@
                 dialog.FormClosing += (s, e) => e.Cancel = !fertig;
                 dialog.Shown += (s, e) =>
                 {
+                    lock (m_Lock)
+                    {
+                        m_Dialog = dialog;
+                        m_Percent = -1;
+                    }
                     Thread worker = new Thread(() =>
                     {
                         try
@@ -61,6 +77,12 @@
                         catch (Exception ex)
                         {
                             fehler = ex;
+                        }
+                        // Ab hier werden keine Meldungen mehr angenommen; die bisherigen stehen
+                        // in der Warteschlange vor dem Schließen.
+                        lock (m_Lock)
+                        {
+                            m_Dialog = null;
                         }
                         dialog.BeginInvoke(new MethodInvoker(() =>
                         {
@@ -78,6 +100,46 @@
                 ExceptionDispatchInfo.Capture(fehler).Throw();
         }
 
+        /// <summary>
+        /// Ändert den Text des Wartedialogs. Darf aus jedem Thread aufgerufen werden; ohne
+        /// laufende Aufgabe geschieht nichts.
+        /// </summary>
+        /// <param name="text">Neuer Text</param>
+        public void ShowText(string text)
+        {
+            lock (m_Lock)
+            {
+                if (m_Dialog == null)
+                    return;
+                Label label = m_Label;
+                m_Dialog.BeginInvoke(new MethodInvoker(() => label.Text = text));
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Fortschritt der Aufgabe im Balken. Darf aus jedem Thread aufgerufen werden;
+        /// ohne laufende Aufgabe oder ohne Balken geschieht nichts.
+        /// </summary>
+        /// <param name="done">Anzahl der erledigten Schritte</param>
+        /// <param name="total">Anzahl aller Schritte; 0 oder weniger, wenn sie unbekannt ist</param>
+        public void ShowProgress(int done, int total)
+        {
+            int percent = total > 0 ? (int)Math.Max(0, Math.Min(100, 100L * done / total)) : -1;
+            lock (m_Lock)
+            {
+                // Nur echte Änderungen melden, damit enge Schleifen den Dialog nicht überfluten.
+                if (m_Dialog == null || m_Bar == null || percent == m_Percent)
+                    return;
+                m_Percent = percent;
+                ProgressBar bar = m_Bar;
+                m_Dialog.BeginInvoke(new MethodInvoker(() =>
+                {
+                    bar.Style = percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                    bar.Value = Math.Max(0, percent);
+                }));
+            }
+        }
+
         private Form CreateDialog()
         {
             Form dialog = new Form();
@@ -90,6 +152,8 @@
 
             Label text = new Label();
             text.SetBounds(12, 10, 276, 20);
+            text.AutoEllipsis = true;
+            m_Label = text;
             switch (m_Property)
             {
                 case DialogProperty.Kartenobjekt_holen:
@@ -104,13 +168,15 @@
             }
             dialog.Controls.Add(text);
 
-            // Der einfache Wartedialog zeigt nur den Text, die übrigen zusätzlich einen laufenden Balken.
+            // Der einfache Wartedialog zeigt nur den Text, die übrigen zusätzlich einen Balken.
+            // Er läuft durch, bis die Aufgabe ihren Fortschritt meldet.
             if (m_Property != DialogProperty.wait)
             {
                 ProgressBar bar = new ProgressBar();
                 bar.SetBounds(12, 38, 276, 20);
                 bar.Style = ProgressBarStyle.Marquee;
                 dialog.Controls.Add(bar);
+                m_Bar = bar;
             }
             return dialog;
         }
